Single precision columns are only half supported in `Column`. PostgreSQL names such a column "real" or "float4", yet neither name is accepted when a query result's type is normalised or when a column's `DataType` is interpreted, and describing a column by the .NET type `float` fails too. One such column is enough to raise an unsupported type error for data that is perfectly valid. Please make all of these recognise single precision and treat it as such, without widening it to double. Every other type name should keep its present meaning, and unknown names should still be rejected.

The class already has a notion of single precision. `DataTypeToColumnDataType` returns `ColumnDataType.Single` for a name starting with "single precision", the `Type` getter has a matching branch, and the comment on `ColumnDataTypeToDataType` says that Single is written out as "single precision". The trouble is that this is the class's own spelling. PostgreSQL reports the type as "real", or as "float4" under its internal name, and nothing here knows either word.

The gap shows first in `DataTypeFromResultType`, whose job is to turn raw result names into names the rest of the class can parse. Its comment lists "float8" as giving "double precision" but has no counterpart for four-byte floats. After the "numeric" test only one more branch is left, and it wants either a `byte[]` result type or the name "public.geometry". A real column meets neither condition, so it ends in the unsupported type exception.

That matters because the GisDb code in the PgGis library creates each result column with `DataType = Column.DataTypeFromResultType(colDataType, colResultType)`. An exception at that point probably costs the whole result and not just the one column, so a table with a single real attribute likely cannot be used at all.

The same hole exists at the two other entrances. `SetColumnDataType(Type)` has a branch for `double` and goes straight on to `bool`, and its comment says that any type it does not handle throws, so `typeof(float)` is refused. And a `DataType` assigned directly as "real" never passes through the normaliser, so the parser and the `Type` getter have to understand it for themselves. I want all of these to agree, because a column accepted by one and refused by the next only moves the failure further along.

I could map real to "double precision", which would be the smallest step. I prefer not to: `ColumnDataType.Single` and the `float` branch exist precisely to keep the two apart, and widening would misreport the column's type to whoever reads it. I could also repair only the normaliser, but that leaves directly assigned names and the .NET type route failing as they do now.

Three methods then need the same question answered, so I put the accepted spellings in one private predicate, `IsSinglePrecisionName`. It lowercases the name as the surrounding code does, keeps the existing prefix match for "single precision", and compares "real" and "float4" in full. Full comparison is deliberate. A "float" prefix would also catch "float8", which has to stay double precision, and neither PostgreSQL name carries a length that would need a prefix.

Taking "float4" with `typeof(float)` as an example, `DataTypeFromResultType` today runs past the "numeric" test, fails the geometry test and throws with "Unsupported DataType: float4". With the new branch it returns "single precision", which `DataTypeToColumnDataType` reads as `ColumnDataType.Single` and `Type` reads as `float`. For "REAL" assigned straight to `DataType`, the single precision test in the `Type` getter is false today because the lowercased name does not start with "single precision"; under the predicate it is true and the getter returns `typeof(float)`.

The normaliser returns "single precision" and not "real", since that is the spelling the class already writes for Single. It also begins to accept "single precision" as input, so the class's own name passes through it unchanged. I place the branch ahead of the geometry test, which keeps the rule that the .NET type is consulted only after the names. In theory a result named "real" but typed `byte[]` changes from geometry to single precision, though that pairing makes no sense for a real column. Null handling is unaffected: the parser and the getter already call `ToLower` on the name before they reach this test.

In `SetColumnDataType(Type)` the new branch sets only the cached enum, as the other branches do, and leaves `DataType` alone. Three comments need to follow the behaviour: the one on that method, the one on the parser, which says that only "integer" is matched exactly, and the one on the normaliser. What I still have to check is the code that consumes the enum elsewhere, such as the `ToFieldType` extension and MemTable, which probably branch on column types and may never have met Single from a query.

Tests should pin "float4", "real" and "REAL" through the normaliser to "single precision", and the same names through the parser to `ColumnDataType.Single` and through `Type` to `float`. `SetColumnDataType(typeof(float))` should leave `ColumnType` as Single. On the other side, "float8" should still normalise to "double precision", "numeric(10,2)" should still parse as Double, and a name such as "realm" should still throw, which guards against anyone loosening the exact match into a prefix.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// Sets only the cached enum and leaves DataType as it was. It returns this so calls can be
-		/// chained. byte[] is taken as Geometry, and any other type throws.
+		/// chained. float is taken as Single and byte[] as Geometry, and any type without a branch
+		/// below throws.
 		/// </summary>
 		public Column SetColumnDataType(Type dataType)
 		{
@@ -98,6 +99,10 @@
 			else if (dataType == typeof(double))
 			{
 				_columnDataType = ColumnDataType.Double;
+			}
+			else if (dataType == typeof(float))
+			{
+				_columnDataType = ColumnDataType.Single;
 			}
 			else if (dataType == typeof(bool))
 			{
@@ -133,10 +138,11 @@
 		}
 
 		/// <summary>
-		/// Matches on the lowercased name, exactly for "integer" and by prefix for the rest, so
-		/// lengths and qualifiers pass: "character varying(50)" gives String, "numeric(10,2)" gives
-		/// Double and "timestamp with time zone" gives DateTime. A null name throws
-		/// NullReferenceException.
+		/// Matches on the lowercased name, exactly for "integer", "real" and "float4" and by prefix
+		/// for the rest, so lengths and qualifiers pass: "character varying(50)" gives String,
+		/// "numeric(10,2)" gives Double and "timestamp with time zone" gives DateTime. "real" and
+		/// "float4" give Single, the same as "single precision". An unknown name throws
+		/// ApplicationException and a null name throws NullReferenceException.
 		/// </summary>
 		public static ColumnDataType DataTypeToColumnDataType(string dataType)
 		{
@@ -152,7 +158,7 @@
 			{
 				return ColumnDataType.String;
 			}
-			else if (dataType.ToLower().StartsWith("single precision"))
+			else if (IsSinglePrecisionName(dataType))
 			{
 				return ColumnDataType.Single;
 			}
@@ -216,7 +222,7 @@
 				{
 					return typeof(string);
 				}
-				else if (DataType.ToLower().StartsWith("single precision"))
+				else if (IsSinglePrecisionName(DataType))
 				{
 					return typeof(float);
 				}
@@ -271,6 +277,18 @@
 						throw new ApplicationException("Unsupported ColumnType: " + ColumnType.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for every name a single precision column goes by. PostgreSQL reports it as "real"
+		/// or, under its internal name, as "float4"; this class itself writes "single precision".
+		/// The two PostgreSQL names carry no length and must match in full, so "float8" is not
+		/// taken for single precision. Case is ignored.
+		/// </summary>
+		private static bool IsSinglePrecisionName(string dataType)
+		{
+			string name = dataType.ToLower();
+			return name.StartsWith("single precision") || name == "real" || name == "float4";
 		}
 
 		/// <summary>
@@ -343,10 +361,11 @@
 
 		/// <summary>
 		/// Normalises a result type name into one of the names parsed above: "int2" gives
-		/// "smallint", "int4" and "bigint" give "integer", "float8" gives "double precision" and
-		/// "timestamptz" gives "timestamp". The exact checks ignore case, but the "character
-		/// varying" containment test does not. The .NET type is consulted only after every name
-		/// test fails, and there byte[] counts as geometry.
+		/// "smallint", "int4" and "bigint" give "integer", "float4" and "real" give "single
+		/// precision", "float8" gives "double precision" and "timestamptz" gives "timestamp". The
+		/// exact checks ignore case, but the "character varying" containment test does not. The
+		/// .NET type is consulted only after every name test fails, and there byte[] counts as
+		/// geometry. Anything still unknown after that throws ApplicationException.
 		/// </summary>
 		public static string DataTypeFromResultType(string dataType, Type type)
 		{
@@ -397,6 +416,10 @@
 			else if (dataType.StartsWith("numeric", StringComparison.OrdinalIgnoreCase))
 			{
 				return "numeric";
+			}
+			else if (IsSinglePrecisionName(dataType))
+			{
+				return "single precision";
 			}
 			else if (type == typeof(byte[]) || string.Compare(dataType, "public.geometry", true) == 0)
 			{
